The system description that is built for diagnostics lists the application version, the OS, the processor and the .NET Framework version, but says nothing about the graphics hardware. For a media player that renders video, the display adapter is often the first thing anyone needs to know when judging a playback problem. Please extend the description so it also names each graphics adapter with its video memory, driver version and current refresh rate. All existing entries and their order must stay as they are, and a failure while reading adapter data must not cost the OS and processor details.

SystemConfig walks the configs list, turns each entry into a WMI class name with the "Win32_" prefix and runs SELECT * over it. For every object returned it scans all properties and uses a switch on the property name to pick the few it cares about and append them as "Label: value; " pieces. Today the list holds only "OperatingSystem" and "Processor", so the text covers memory, OS caption, build and architecture, processor name and core counts, and nothing about graphics. The header comment also says only OS and processor properties are queried.

The natural way to add graphics data is the mechanism the file already has: append "VideoController" to configs, so Win32_VideoController is queried through the same loop, and teach the switch the adapter properties worth reporting. A separate query or helper method would duplicate the searcher, the null skipping and the error handling for no gain. The doc comment on configs says the list order sets the order of the output text, so putting the new entry last keeps every existing entry where it is and makes the graphics entries come after the processor ones and before the .NET version.

Placing it last has a second benefit. The whole WMI loop sits in one try block whose catch keeps the text gathered so far and appends the exception message. Since the adapter class is read after the OS and processor classes, any failure while reading it still leaves their text in place, followed by the "Read system config by exception!" note. That is exactly the guarantee the task asks for, and it needs no new try block.

The shared property names need care. The switch already guards "Caption" and "Name" by class, because both exist on the OS and processor classes; Win32_VideoController has both as well. Caption stays OS only. For Name I extend the case so that the processor branch stays as it is and a VideoController branch appends "Graphics: " with the adapter name. The comment that says the two names appear on both classes becomes false and has to say all three.

The new cases are AdapterRAM, DriverVersion and CurrentRefreshRate. As far as I know none of them exists on Win32_OperatingSystem or Win32_Processor, so like NumberOfCores they need no class guard. DriverVersion is appended as "Graphics Driver: ", and CurrentRefreshRate as "Refresh Rate: " with a " Hz" suffix.

AdapterRAM is the one that needs thought. It is a byte count held in a 32-bit unsigned WMI value. Copying the TotalVisibleMemorySize pattern with Int32.Parse would throw for any adapter reporting 2 GB or more. A value like 4293918720 does not fit in Int32, and the exception would end all WMI reading through the catch. So I parse with UInt64.Parse on the same ToString text and divide by 1048576 to get MB. For 2147483648 bytes that gives 2048 MB. The largest possible value, 4294967295, gives 4095 MB, so adapters with 4 GB or more show at most 4095 MB. That is a limit of the WMI property itself, and I note it in a comment instead of pretending the figure is exact.

Null handling is already right. The loop skips any property whose value is null before the switch, so an adapter without AdapterRAM or refresh rate data simply leaves those labels out. That is probably common for basic or remote display adapters and inactive outputs. Several adapters, say an integrated and a discrete one, yield several objects, and each appends its own set of entries. This matches how several processors behave, and the existing comment on that loop gets the adapter case added.

For an example, take a machine whose output today ends with "Physical Cores: 4; Logical Cores: 8; .NET Framework Version: 4.8 or later". Suppose one adapter has AdapterRAM 2147483648, CurrentRefreshRate 60 and a driver version string. With the new lines the same prefix stays, and after "Logical Cores: 8; " come "Video Memory: 2048 MB; ", "Refresh Rate: 60 Hz; ", "Graphics Driver: " with the version, and "Graphics: " with the adapter name, then the .NET part. Within the adapter entries the order follows WMI's property enumeration order, probably alphabetical, just as it does for the existing classes. If the same adapter reported AdapterRAM 4293918720, the new code gives "Video Memory: 4095 MB; ". An Int32 parse would have thrown there and ended WMI reading early.

The registry part, the flag and CheckFor45PlusVersion do not change, so the existing tests on CheckFor45PlusVersion still get the same tuples, and the returned flag still depends only on the Release value. The only change callers notice is the longer text. Whatever shows or stores it probably treats it as free text, which still has to be checked if something parses it by position.

A useful test would pull the MB conversion into something testable, or at least pin the arithmetic: 2147483648 gives 2048 and 4294967295 gives 4095 without overflow. The WMI loop itself needs a real machine, so beyond that a check that the output contains "Graphics: " when an adapter is present is the practical limit. The header comment needs rewrapping so it names graphics adapter properties next to OS and processor ones.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-line description of the machine and returns it with a flag. The line joins the
- * application version label and setting, OS and processor properties queried through WMI, and the
- * .NET Framework version read from the registry. The flag is true only when the registry Release
- * value maps to 4.7.2 or later. A WMI failure is appended to the text as a message rather than
- * thrown. A registry failure replaces the version with fixed text and leaves the flag false.
+ * application version label and setting, OS, processor and graphics adapter properties queried
+ * through WMI, and the .NET Framework version read from the registry. The flag is true only when
+ * the registry Release value maps to 4.7.2 or later. A WMI failure is appended to the text as a
+ * message rather than thrown. A registry failure replaces the version with fixed text and leaves
+ * the flag false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,11 @@
 
         /// <summary>
         /// Each entry gets the prefix "Win32_" to form a WMI class name, and this order sets the
-        /// order of the output text.
+        /// order of the output text. The graphics adapter class comes last, so its entries follow
+        /// the processor entries, and a WMI failure while reading it still keeps the OS and
+        /// processor text gathered before it.
         /// </summary>
-        static private readonly List<string> configs = new List<string> { "OperatingSystem", "Processor" };
+        static private readonly List<string> configs = new List<string> { "OperatingSystem", "Processor", "VideoController" };
 
         static public (string, bool) SystemConfig() {
             string system_config = "";
@@ -31,7 +34,9 @@
                     using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("\\root\\CIMV2", "SELECT * FROM " + classname)) {
 
                         // One object is returned per instance, so a machine with several
-                        // processors appends one set of processor entries per processor.
+                        // processors appends one set of processor entries per processor, and a
+                        // machine with several display adapters (for example an integrated and a
+                        // discrete one) appends one set of graphics entries per adapter.
                         foreach (ManagementObject mobject in searcher.Get()) {
 
                             foreach (PropertyData prop in mobject.Properties) {
@@ -45,8 +50,9 @@
                                         system_config += "Memory: " + (Int32.Parse(prop.Value.ToString()) / 1024).ToString() + " MB; ";
                                         break;
                                     case "Caption":
-                                        // Caption and Name appear on both classes; the class check
-                                        // keeps only the OS caption and the processor name.
+                                        // Caption and Name appear on all three classes; the class
+                                        // checks keep only the OS caption, the processor name and
+                                        // the graphics adapter name.
                                         if (str.Equals("OperatingSystem")) system_config += "OS: " + prop.Value?.ToString() + "; ";
                                         break;
                                     case "BuildNumber":
@@ -57,12 +63,29 @@
                                         break;
                                     case "Name":
                                         if (str.Equals("Processor")) system_config += "Processor: " + prop.Value?.ToString() + "; ";
+                                        else if (str.Equals("VideoController")) system_config += "Graphics: " + prop.Value?.ToString() + "; ";
                                         break;
                                     case "NumberOfCores":
                                         system_config += "Physical Cores: " + prop.Value?.ToString() + "; ";
                                         break;
                                     case "NumberOfLogicalProcessors":
                                         system_config += "Logical Cores: " + prop.Value?.ToString() + "; ";
+                                        break;
+                                    case "AdapterRAM":
+                                        // Bytes are converted to MB by integer division, e.g.
+                                        // 2147483648 / 1048576 gives 2048 MB. The WMI value is a
+                                        // 32-bit unsigned count, so it is parsed as UInt64 to avoid
+                                        // overflowing Int32, and adapters with 4 GB or more report
+                                        // at most 4095 MB.
+                                        system_config += "Video Memory: " + (UInt64.Parse(prop.Value.ToString()) / 1048576).ToString() + " MB; ";
+                                        break;
+                                    case "DriverVersion":
+                                        system_config += "Graphics Driver: " + prop.Value?.ToString() + "; ";
+                                        break;
+                                    case "CurrentRefreshRate":
+                                        // Inactive adapters usually report no rate, which the null
+                                        // check above skips.
+                                        system_config += "Refresh Rate: " + prop.Value?.ToString() + " Hz; ";
                                         break;
                                 }
                             }
